The org-setting tests compare whole settings lists from the stand-in unit, and when one of those checks fails the report is hard to read. A 64-channel unit has a long settings list, so a failed "contains" check or a failed before/after comparison prints a large, possibly truncated collection. It does not say which setting was wrong. When a calibration value is not sent, the failure should say what the unit holds for that setting instead. When Restore misses something, it should name the settings that were lost and the ones that appeared. The checks themselves must stay exactly as strict as they are now.

The first two tests work the same way. They connect to a RalmedexStandIn, run Get, New and Restore on an OrgSetting, and then check the unit's state through unit.Settings(). After New they assert with Assert.Contains that lines such as "SET PERIOD 3906", "SET ARPCON 0", "SET NUMPTS 8" or "SET AVG 4" are present. After Restore they assert with Assert.Equal that the list matches the snapshot taken before Get. Both checks pass the whole settings list to xunit.

The checks are correct, but their failure output is weak. If New sends the wrong period, Assert.Contains reports that "SET PERIOD 3906" was not found and then dumps a collection. For a unit with 64 channels that collection is long and xunit trims it. The line that matters, what the unit actually has for SET PERIOD, may not appear at all. Assert.Equal on two long lists has the same problem. It shows where the first difference sits but does not plainly say which settings Restore failed to put back. Those lines are exactly what someone needs to fix OrgSetting.Restore.

I want two small private helpers at the end of the test class, and I want each test to call them in place of the bare asserts. The first, AssertUnitHas, takes the unit and the expected line. It collects every setting that begins with the same first two words, so "SET PERIOD 3906" gathers all "SET PERIOD ..." lines. It then asserts with Assert.True that the exact line is in the list, and the message names those same-keyword lines or "none". Example: if the unit holds "SET PERIOD 1000", the current output is a not-found message plus a list. The new output is "Expected unit setting 'SET PERIOD 3906', found: SET PERIOD 1000". The condition is still lsSettings.Contains(sExpected), so the check is as strict as Assert.Contains was.

The second, AssertSettingsRestored, takes the snapshot and the current list. It builds the lines that are in the snapshot but missing now, and the lines that are present now but were not in the snapshot. It asserts that both are empty, with a message listing each side. Afterwards it still runs Assert.Equal(lsBefore, lsAfter). That keeps the ordered comparison, which also catches changes in order and in duplicate counts that the two set-style lists cannot see. Example: if Restore leaves "SET AVG 4" in place of "SET AVG 1", the message reads "Settings not restored. Lost: SET AVG 1; appeared: SET AVG 4". When nothing is lost or gained but the order differs, the first assertion passes and Assert.Equal still fails as it does today.

I considered passing a custom message to Assert.Contains or Assert.Equal directly, but xunit's versions of those overloads do not take a free-form message. I also considered printing the lists through a test output helper, but that would mean changing the class constructor and every test. Assert.True(bool, string) is already part of Xunit, which the file imports. string.Join and StringComparison come from System, which is also imported. No new using is needed.

On edge cases: an expected line with fewer than two words falls back to using the whole string as the key, so the split never indexes out of range. Prefix matching uses the key plus a trailing space, so "SET AVG" does not pick up a hypothetical "SET AVGX". It is ordinal, so culture does not affect it. unit.Settings() is called once per helper call, so the list checked and the list described are the same snapshot.

Only the two tests that inspect settings change. The busy-unit test and the ExtractPeriod test check exceptions and numbers, and their output is already specific. The comment about taking the snapshot before Get stays true, since the snapshot is still lsBefore and is compared in the same place. A passing run behaves exactly as before. Only a failing run says more.

@@ -21,11 +21,11 @@
 
             orgSetting.Get(netIo, true, 64);
             orgSetting.New(netIo, progress, true);
-            Assert.Contains("SET PERIOD 3906", unit.Settings());
-            Assert.Contains("SET ARPCON 0", unit.Settings());
-            Assert.Contains("SET NUMPTS 8", unit.Settings());
+            AssertUnitHas(unit, "SET PERIOD 3906");
+            AssertUnitHas(unit, "SET ARPCON 0");
+            AssertUnitHas(unit, "SET NUMPTS 8");
             orgSetting.Restore(netIo, progress, true, true);
-            Assert.Equal(lsBefore, unit.Settings());
+            AssertSettingsRestored(lsBefore, unit.Settings());
             netIo.Close();
             unit.Stop();
         }
@@ -49,9 +49,9 @@
             List<string> lsBefore = unit.Settings();
             orgSetting.Get(netIo, false, 16);
             orgSetting.New(netIo, progress, false);
-            Assert.Contains("SET AVG 4", unit.Settings());
+            AssertUnitHas(unit, "SET AVG 4");
             orgSetting.Restore(netIo, progress, false, false);
-            Assert.Equal(lsBefore, unit.Settings());
+            AssertSettingsRestored(lsBefore, unit.Settings());
             netIo.Close();
             unit.Stop();
         }
@@ -80,5 +80,45 @@
             // A missing third word or one that is not a number gives 0 rather than an exception.
             Assert.Equal(0, orgSetting.ExtractPeriod("75630 PERIOD fast"));
         }
+
+        // Checks that the unit holds sExpected; on failure names what the unit holds for the same
+        // setting instead of printing the whole settings list.
+        private static void AssertUnitHas(RalmedexStandIn unit, string sExpected)
+        {
+            List<string> lsSettings = unit.Settings();
+            string[] asWord = sExpected.Split(' ');
+            string sKey = asWord.Length > 1 ? asWord[0] + " " + asWord[1] + " " : sExpected;
+            List<string> lsSame = new List<string>();
+            foreach (string s in lsSettings)
+            {
+                if (s.StartsWith(sKey, StringComparison.Ordinal))
+                    lsSame.Add(s);
+            }
+            Assert.True(lsSettings.Contains(sExpected),
+                "Expected unit setting '" + sExpected + "', found: "
+                + (lsSame.Count == 0 ? "none" : string.Join(", ", lsSame)));
+        }
+
+        // Checks that the settings match the snapshot; on failure lists the settings that were lost
+        // and the ones that appeared, then still compares the lists in order.
+        private static void AssertSettingsRestored(List<string> lsBefore, List<string> lsAfter)
+        {
+            List<string> lsLost = new List<string>();
+            foreach (string s in lsBefore)
+            {
+                if (!lsAfter.Contains(s))
+                    lsLost.Add(s);
+            }
+            List<string> lsGained = new List<string>();
+            foreach (string s in lsAfter)
+            {
+                if (!lsBefore.Contains(s))
+                    lsGained.Add(s);
+            }
+            Assert.True(lsLost.Count == 0 && lsGained.Count == 0,
+                "Settings not restored. Lost: " + string.Join(", ", lsLost)
+                + "; appeared: " + string.Join(", ", lsGained));
+            Assert.Equal(lsBefore, lsAfter);
+        }
     }
 }
